When a statistics board is loaded with a saved colony ID, the board is tied to whatever the colony lookup returns. If that colony no longer exists, it probably gets a board with no colony. That board then fails when it is saved or read. Boards whose saved colony is gone should be recovered from a nearby colony, just as boards with missing data already are. If no colony is near, they should be left unattached.

Today `OnLoadedWithDataPosition` has two paths. With no reader, it asks `ServerManager.ColonyTracker.TryGetNearRecovery` for a colony within 200 of the block. If it finds one, it logs a warning and uses it. If not, it returns without attaching anything. With a reader, it reads a variable int, wraps it in a `ColonyID`, and passes whatever `ColonyTracker.Get` returns straight into a new `StatisticsBoard`. No check follows. If the saved colony has since been removed, `Get` probably returns null, and the board is built with a null `Colony`. The next `SerializeToBytes` then dereferences `this.Colony.ColonyID` and fails. The statistics code that fetches the board through `World.TryGetEntity` would also get a board whose `Colony` is null. A stale ID is the same problem as missing data: the block no longer knows its owner.

The code already has an answer for "the owner is unknown": the near-colony recovery in the null-reader branch. I reuse it for the stale-ID case rather than invent a second policy. I move the recovery call and its warning into a small static helper, `TryRecoverColony`, which takes a reason text and returns the colony through an out parameter. Both branches call it. With the reason "no colony attached", the missing-data warning reads exactly as before: "Loading statisticsboard with no colony attached at {position}, recovering colony {name}". The stale-ID branch passes "unknown colony" followed by the saved ID value. I considered dropping the board whenever the colony is unknown. That throws away an ownership that can often be recovered, and it would treat the two cases differently for no good reason.

Edge cases: if no colony lies within 200, the stale-ID branch now returns without adding an entity, matching the missing-data branch. The block then saves no data, so its stale ID is not carried forward. That is acceptable because the ID pointed at nothing. If the saved colony exists, the path is unchanged apart from the ID being held in a local first. `OnChangedWithType` is untouched. The header comment describes the load behaviour, so it needs updating to say recovery also happens when the saved ID names no existing colony.

Examples. Suppose the saved ID is 7, colony 7 was deleted, and colony 3 sits 50 blocks away. Today the board is created with a null colony. With the change it is tied to colony 3, and the log says "Loading statisticsboard with unknown colony 7 at …, recovering colony …". Suppose instead the saved ID is 7 and no colony is within 200. Today there is again a null-colony board. Now no entity is attached.

A test should cover four cases. A saved ID for an existing colony loads that colony. A saved ID for a removed colony with a colony nearby recovers the nearby one. A removed colony with nothing in range leaves no entity at the position. The null-reader path still recovers and logs the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks statistics board blocks and ties each one to a colony. On chunk load, saved data supplies
- * the colony ID; without data, the nearest colony within range of 200 is recovered instead, or
- * nothing is attached. When a block changes, any board entity at that position is removed, and a
+ * the colony ID; without data, or when the saved ID names no existing colony, the nearest colony
+ * within range of 200 is recovered instead, or nothing is attached. When a block changes, any board
+ * entity at that position is removed, and a
  * new one is added if the new type is a board placed by a player or a colony. Each board writes
  * its colony ID when saved and keeps its chunk loaded.
  */
@@ -54,23 +55,37 @@
             if (reader == null)
             {
                 // This is almost certainly because the data is missing; better check for a near colony and ignore otherwise
-                if (ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out Colony near, out _))
-                {
-                    colony = near;
-                    Log.WriteWarning(string.Format("Loading statisticsboard with no colony attached at {0}, recovering colony {1}", blockPosition, near.Name));
-                }
-                else
+                if (!TryRecoverColony(blockPosition, "no colony attached", out colony))
                 {
                     return;
                 }
             }
             else
             {
-                colony = ServerManager.ColonyTracker.Get(new ColonyID(reader.ReadVariableInt()));
+                ColonyID colonyID = new ColonyID(reader.ReadVariableInt());
+                colony = ServerManager.ColonyTracker.Get(colonyID);
+                if (colony == null)
+                {
+                    // The saved colony no longer exists; recover a near colony the same way as missing data
+                    if (!TryRecoverColony(blockPosition, string.Format("unknown colony {0}", colonyID.Value), out colony))
+                    {
+                        return;
+                    }
+                }
             }
 
             StatisticsBoard board = new StatisticsBoard(colony);
             chunk.GetOrAllocateEntities().Add(blockPosition, board);
+        }
+
+        static bool TryRecoverColony(Vector3Int blockPosition, string reason, out Colony colony)
+        {
+            if (ServerManager.ColonyTracker.TryGetNearRecovery(blockPosition, 200, out colony, out _))
+            {
+                Log.WriteWarning(string.Format("Loading statisticsboard with {0} at {1}, recovering colony {2}", reason, blockPosition, colony.Name));
+                return true;
+            }
+            return false;
         }
 
         public void OnChangedWithType(Chunk chunk, BlockChangeRequestOrigin origin, Vector3Int blockPosition, ItemTypes.ItemType typeOld, ItemTypes.ItemType typeNew)
